The bloom always blurs with exactly two vertical-plus-horizontal passes, fixed in the render code. To get a softer glow you have to raise the spread, which causes banding at large offsets. A light effect on a weak mobile GPU cannot drop a pass either. The number of blur passes should be set from the inspector. The default should keep today's image.

Today OnRenderImage shrinks the frame into intermediateTexture1. It then runs four blits with blurMaterial: vertical into intermediateTexture2, horizontal back into intermediateTexture1, and then the same pair again. The blended result always reads intermediateTexture1. The count of four passes lives only in the code. The only blur control offered in the inspector is spread, which sets the sample offset as spread / 100. Spread and pass count do different things. A wider offset at a fixed number of passes spreads the glow but leaves gaps between taps. More passes at a small offset smooth the glow out. A user can tune only the first.

The code already has the shape of a loop: the second vertical/horizontal pair repeats the first exactly. So I make that pair the body of a loop and run it blurIterations times. That number is a new public int with a default of 2. I also considered exposing four separate counts or a per-direction count. But each iteration must end in intermediateTexture1, because the blend blit reads from there. Counting whole vertical-plus-horizontal pairs keeps that true without any extra bookkeeping, and it stays a single knob.

Edge cases come next. A negative value from a script must not break anything, so the loop count goes through Mathf.Max(0, blurIterations). Zero iterations is allowed on purpose. The loop body then never runs, and intermediateTexture1 still holds the thresholded shrink, which is blended directly. That is a cheap, hard-edged glow, and it is valid because the shrink writes into the same buffer the loop ends in. I add a Range(0, 8) attribute so the inspector gives a bounded slider and nobody types in a count that stalls the frame. The attribute lives in UnityEngine, which the file already imports. The comment above the blur block currently says "Two vertical and two horizontal passes". That would become false, so I rewrite it to describe one pair per iteration and the zero case. I keep the note about the 0.03 offset. The temporary textures, shrink and blend steps stay as they are. The component is probably set up in a test with only the three shaders assigned, and that test gets the default of 2.

Some examples. With spread 3 and the default blurIterations of 2, vpix is 0.03 and the loop runs four blits. These go 1→2 with offset (0, 0.03), 2→1 with (0.03, 0), then the same pair again, which is the same sequence as today. With blurIterations 4 there are eight blits at the same 0.03 offset, giving a smoother, wider glow without raising spread. With blurIterations 0 there are no blur blits, and the blend receives the raw half-size threshold result.

A test should check that a fresh component reports blurIterations == 2, so existing scenes render unchanged. It should also check that rendering a camera with blurIterations set to 0 and to -1 finishes without errors and leaves no temporary textures behind. Both values should give the same output, because the negative value clamps to zero.

@@ -23,6 +23,9 @@
 	public float spread = 3; 
 	public float intensity = 1;
 	public float threshold = 0.5f;
+	// Number of vertical + horizontal blur pass pairs; 0 blends the unblurred shrink.
+	[Range(0, 8)]
+	public int blurIterations = 2;
 
 	/// <summary>
 	/// Returns the given material, or a new unsaved one when it is missing or was built from a
@@ -75,22 +78,18 @@
         // ブラー（拡散）の具合はシェーダでなくココで直す
         float vpix = spread / 100;
 
-        // Two vertical and two horizontal passes ping-pong between the buffers and end in
-        // intermediateTexture1; the offset is spread / 100, so the default 3 gives 0.03.
-        blurMaterial.SetVector(
-            "offset", new Vector4 (0, vpix, 0, 0));
-        Graphics.Blit(intermediateTexture1, intermediateTexture2, blurMaterial);
-        blurMaterial.SetVector(
-            "offset", new Vector4 (vpix, 0, 0, 0));
-        Graphics.Blit(intermediateTexture2, intermediateTexture1, blurMaterial);
-		
-        blurMaterial.SetVector(
-            "offset", new Vector4 (0, vpix, 0, 0));
-        Graphics.Blit(intermediateTexture1, intermediateTexture2, blurMaterial);
-
-        blurMaterial.SetVector(
-            "offset", new Vector4 (vpix, 0, 0, 0));
-        Graphics.Blit(intermediateTexture2, intermediateTexture1, blurMaterial);
+        // Each iteration runs one vertical and one horizontal pass that ping-pong between the
+        // buffers and end in intermediateTexture1, so zero iterations blends the unblurred shrink;
+        // the offset is spread / 100, so the default 3 gives 0.03.
+        int iterations = Mathf.Max(0, blurIterations);
+        for (int i = 0; i < iterations; i++) {
+            blurMaterial.SetVector(
+                "offset", new Vector4 (0, vpix, 0, 0));
+            Graphics.Blit(intermediateTexture1, intermediateTexture2, blurMaterial);
+            blurMaterial.SetVector(
+                "offset", new Vector4 (vpix, 0, 0, 0));
+            Graphics.Blit(intermediateTexture2, intermediateTexture1, blurMaterial);
+        }
 
 
 
